In the mask shader's Create method, the position, texture and color attributes are each bound by their own copy of the same logic. Each has a null-to-empty conversion, then an identical if block that looks up the attribute and binds it. Only the name, the vertex format component and the index field differ. Any future change to binding, or a fourth attribute, has to be made in several places that can drift apart. The goal is one shared rule for binding a single attribute, with the same results as today: same indices, same skipped attributes, same exceptions.

Create does three things. It takes the first three entries of the attribute list, and reading them throws IndexOutOfRangeException if fewer are given. It loads the shader file. Then it binds each attribute. Binding takes three steps per attribute. A null name is replaced by an empty string. If the name is non-empty and the matching component of mpVertexFormat is not VertexFormat.None, FindAttribute is called on mpShaderProgram, the result is stored in the matching index field, and SetAttributeBinding is called with that index and name. The three blocks differ only in which name, which format component and which field they touch.

Nothing is wrong with the behaviour; the weakness is the repetition. Nine near-identical lines of condition and binding, plus three null-replacement lines, express one rule. Anyone changing how an attribute is bound has to change it three times and keep them in step. The null replacement exists only so the Length check that follows does not throw. That splits one condition across two statements far apart.

I want a private helper that binds one attribute. It takes the index field by ref, the name, and the format component. A null or empty name, or a component of VertexFormat.None, makes it return without touching anything. Otherwise it stores FindAttribute's result in the field and calls SetAttributeBinding with it. Create then makes three one-line calls, one per attribute, in the same order as now: position, texture, color.

The code suggests an obvious alternative: a helper that returns the index, with Create assigning miAttrIdxPos and the others directly. That changes behaviour in one case. Today, a skipped attribute leaves its field untouched. It is -1 after the constructor, but if Create is called a second time on the same instance, a skipped attribute keeps whatever the first call stored. A helper returning -1 for skipped attributes would reset it. That might be defensible, but it is not the task. Passing the field by ref and writing it only when binding happens keeps the current semantics exactly. C# allows passing an instance field by ref, so no temporaries are needed.

The null handling folds into string.IsNullOrEmpty, which matches the old pair of steps exactly. Null used to become "" and fail the Length > 0 test. Empty failed it directly. Any non-empty string passed. The format check is the same comparison against VertexFormat.None. The order of the two checks never mattered because neither has side effects. I also drop the local reassignment of the name strings, which no longer serves a purpose.

Ordering around LoadShaderFile matters. The three reads from rgstrAttributeList stay before LoadShaderFile. A call with too few names must still throw IndexOutOfRangeException before any shader file is loaded, as it does now. Indexing the array inside the helper calls, after the load, would change that side effect. The comment saying the file is loaded before the attribute lookups stays true, since the helper calls come after the load.

Some edge cases carry over unchanged. If FindAttribute cannot find a name and returns -1, the present code still stores that and still passes it to SetAttributeBinding; the helper does the same without filtering. The helper adds no null check on mpShaderProgram, since the old blocks had none and the load comes first. SetBindings is still called once at the end of Create, after all three attributes.

Two examples. Take Create with names "a_Position", null and "a_Color", and assume the common vertex format has all three components. Today position is looked up and bound. The null texture name becomes "", fails the length test, and miAttrIdxTex stays -1. Color is looked up and bound. With the helper, the position and color calls do the same lookups and bindings in the same order, and the texture call returns early because IsNullOrEmpty is true, leaving miAttrIdxTex at -1. Now take Create with only two names. Both versions throw IndexOutOfRangeException on reading index 2, before LoadShaderFile runs.

Callers see no difference. The shader manager creates this class with the parameterless constructor and later calls Create through the base class. The Create signature, the three AttributeIndex properties, SetBindings, SetUniformValues, SetFlags and Dispose are untouched. The helper is private, so no name other code could rely on changes. The summary on Create should state that a null or empty name skips that attribute. That fact used to live in an inline comment next to the removed null replacements, and it should not be lost.

A test would construct the shader and call Create three ways. With three valid names, it would check that all three indices match what FindAttribute reports. With a null name in one slot, it would check that that index stays -1 and the others are set. With two names, it would expect IndexOutOfRangeException. A fourth case would call Create twice on one instance, the second time with an empty texture name, and check that AttributeIndexTex keeps the value from the first call. That pins down the by-ref choice over a returned index.

@@ -29,7 +29,8 @@
 
 		/// <summary>
 		/// Expects at least three names, in the order position, texture, color; fewer throws
-		/// IndexOutOfRangeException.
+		/// IndexOutOfRangeException. A null or empty name skips that attribute and leaves its
+		/// index as it was (-1 after construction).
 		/// </summary>
 		public override void Create( string filePath, params string[] rgstrAttributeList )
 		{
@@ -42,30 +43,24 @@
 			// Loaded before the attribute lookups below, which query mpShaderProgram.
 			LoadShaderFile( filePath );
 
-			// A null name becomes empty, which skips that attribute and leaves its index at -1.
-			if ( strAttribPos == null )	strAttribPos	= "";
-			if ( strAttribTex == null )	strAttribTex	= "";
-			if ( strAttribColor == null )strAttribColor	= "";
-
-			// An attribute is bound only if it is named and the shared vertex format has that
-			// component.
-			if ( strAttribPos.Length > 0 && mpVertexFormat.mePosFormat != VertexFormat.None )
-			{
-				miAttrIdxPos = mpShaderProgram.FindAttribute( strAttribPos );
-				mpShaderProgram.SetAttributeBinding( miAttrIdxPos, strAttribPos );
-			}
-			if ( strAttribTex.Length > 0 && mpVertexFormat.meTexFormat != VertexFormat.None )
-			{
-				miAttrIdxTex	= mpShaderProgram.FindAttribute( strAttribTex );
-				mpShaderProgram.SetAttributeBinding( miAttrIdxTex, strAttribTex );
-			}
-			if ( strAttribColor.Length > 0 && mpVertexFormat.meColorFormat != VertexFormat.None )
-			{
-				miAttrIdxColor	= mpShaderProgram.FindAttribute( strAttribColor );
-				mpShaderProgram.SetAttributeBinding( miAttrIdxColor, strAttribColor );
-			}
+			BindAttribute( ref miAttrIdxPos,	strAttribPos,	mpVertexFormat.mePosFormat );
+			BindAttribute( ref miAttrIdxTex,	strAttribTex,	mpVertexFormat.meTexFormat );
+			BindAttribute( ref miAttrIdxColor,	strAttribColor,	mpVertexFormat.meColorFormat );
 
 			SetBindings();
+		}
+
+		/// <summary>
+		/// Binds one attribute only if it is named and the shared vertex format has that
+		/// component; the index found is stored in riAttrIdx. Otherwise riAttrIdx is left as it was.
+		/// </summary>
+		private void BindAttribute( ref int riAttrIdx, string strAttrib, VertexFormat eFormat )
+		{
+			if ( string.IsNullOrEmpty( strAttrib ) || eFormat == VertexFormat.None )
+				return;
+
+			riAttrIdx	= mpShaderProgram.FindAttribute( strAttrib );
+			mpShaderProgram.SetAttributeBinding( riAttrIdx, strAttrib );
 		}
 
 		public override void SetBindings()
